UltraEditorProxyBase holds on to a refused edit-mode change for too long. After the editor once refuses to leave edit mode, each later validation is cancelled until the control is left again, even when the user has corrected the value, and Validating is not raised. A refused entry can likewise block a later focus. A refusal should count only for the focus change it belongs to, and only while the editor is still in the state it refused to leave. Any later validation should raise Validating and ask the editor again. A value that is still bad must keep cancelling.

The control remembers two refusals between focus callbacks. `didExitEditModeFailOnLeave` says that the editor would not leave edit mode during `OnLeave`, and `OnValidating` uses it to cancel. `didEnterEditModeFailOnEnter` says that the editor would not enter edit mode during `OnEnter`, and `OnGotFocus` uses it to avoid asking again straight away. Each is a message from one callback to the next one in the same focus change, but neither is treated as something with that short a life.

The exit side is the worse of the two. `OnValidating` tests the field, sets `e.Cancel` and returns, and it never resets the field. For the validation that directly follows the leave, that is right. Validation does not always follow a leave, though: a form can validate its active control when it closes, or when application code asks for it, while focus stays where it is. In that case no new `OnLeave` comes along to rewrite the field, and the old answer is used again.

Take a user who types a bad value and tabs away. The editor refuses, the field becomes true, and validation is cancelled, so focus stays in the control. The user corrects the text and then closes the form. Under the present lines the field is still true, so `e.Cancel` becomes true and the method returns before `base.OnValidating`. The corrected value is never looked at. Under the new lines the first validation has already taken the refusal, so the second one raises `Validating` and then calls `ExitEditMode( false, true )`, which can succeed, and `e.Cancel` ends up false.

The same steps without the correction have to keep cancelling, and they do. The second validation finds no stored refusal, runs `base.OnValidating`, sees that the editor is still in edit mode and asks it to leave. The editor refuses again and `e.Cancel` becomes true through the last statement of the method. That closing request is why taking the refusal once is safe: a forgotten refusal costs one more question to the editor, while a stale one costs a wrong cancel.

There is a visible consequence. A repeated validation of a bad value now raises `Validating` where it used to be silent, and an editor that reports its refusal to the user probably reports it again. I think that is what a caller expects from a fresh validation, and it is how this method already behaves when no leave was refused beforehand.

Taking the refusal in `OnValidating` does not cover every path. If focus moves to something that does not cause validation, the refusal is stored and nobody picks it up. When the user comes back, it would cancel a validation that has nothing to do with it. So `OnEnter` drops it as well. I do this before `base.OnEnter`, because a handler of the Enter event may move focus again, and anything that such a nested change records should survive rather than be wiped afterwards.

I also want the stored exit refusal to matter only while the editor is still in edit mode. If application code has ended edit mode between the leave and the validation, nothing is left to hold focus for. Present lines cancel on the field alone; the new condition also checks `this.Editor` and `IsInEditMode`, and otherwise goes on to the ordinary validation.

The entry side has a smaller hole. `OnEnter` assigns the field when it finds an embeddable element, and clears it in the `else` branch when no attempt is made. Between those lies the case where an attempt is due but `GetDescendant` returns null: nothing is assigned, so a true left from an earlier entry stays. The comment above that code even says that the value is kept when the editor is already in edit mode, although the `else` branch clears it then. Clearing at the top of `OnEnter` settles both cases and lets the comment say something true.

With values: suppose the field is true from an earlier entry that no `OnGotFocus` picked up, and the next `OnEnter` finds no element. At present the field stays true, and the following `OnGotFocus` just clears it and makes no attempt to enter edit mode. With the new lines the field is false by then, so `OnGotFocus` verifies the child elements and tries. An entry that the editor refuses during `OnEnter` itself still gives true, and `OnGotFocus` still leaves the editor alone once.

`OnGotFocus` gets the matching state check. A refusal to enter says nothing useful once the editor is in edit mode after all, yet the present branch skips the whole body, including the part that gives the editor focus. I read the field together with `!this.Editor.IsInEditMode` and clear it either way. If something has put the editor into edit mode in the meantime, the normal path runs and the editor can receive focus.

Three places look up the embeddable element and call `EnterEditMode`, and each one spells out differently what a missing element means. Since the missing element is exactly where the entry field went wrong, I want a single definition of a refusal. A private `TryEnterEditMode` returns false only when the editor was asked and said no, and true when there was nothing to ask. That keeps the retry in `OnGotFocus` available when the element did not exist during `OnEnter`; counting a missing element as a refusal would suppress it. The delayed focus call uses the same method and ignores the result, so it acts as before.

I considered storing the editor that refused instead of a boolean, so that a replaced editor could not inherit the refusal. Combined with the state check and the short life of the fields, that adds little, and it would keep a reference to an editor that may no longer be in use. I also considered dropping the exit field and always asking again in `OnValidating`. That would ask twice for every refused leave and raise `Validating` on it, which the present code deliberately avoids.

Some things stay alone. An entry refused inside `OnGotFocus` still returns there, before the base call. The child elements are still verified by `OnEnter` and `OnGotFocus` themselves, not by the new method, so the delayed call does no extra layout work. The public surface does not move either: `UltraEditorProxyOwnerBase` returns its proxy's `Editor`, and that property is untouched.

Tests should use a proxy with an editor whose answers can be set. A refused leave followed by validation must cancel without raising `Validating`. A second validation with the editor now willing must pass and raise the event once; with the editor still unwilling it must cancel. A refused leave, a new enter and then a validation must ask the editor afresh. On the entry side, one refused `OnEnter` must hold back exactly one `OnGotFocus`, and an `OnEnter` without an element must not hold back any.

@@ -36,13 +36,15 @@
 		private bool isInOnLeave;
 
 		/// <summary>
-		/// Set by OnLeave when the editor refused to leave edit mode. OnValidating then cancels
-		/// validation, which keeps focus in the control.
+		/// Set by OnLeave when the editor refused to leave edit mode. The next OnValidating takes
+		/// it and cancels validation, which keeps focus in the control. OnEnter drops it when no
+		/// validation followed the leave, so that it never affects a later focus change.
 		/// </summary>
 		private bool didExitEditModeFailOnLeave;
 		/// <summary>
-		/// Set by OnEnter when entering edit mode failed. The next OnGotFocus clears it instead of
-		/// retrying.
+		/// Set by OnEnter when the editor refused to enter edit mode. The next OnGotFocus takes it
+		/// instead of retrying. Every OnEnter starts with it cleared, so that it never affects a
+		/// later focus change.
 		/// </summary>
 		private bool didEnterEditModeFailOnEnter;
 		#endregion // Private Vars
@@ -302,6 +304,12 @@
 		/// <param name="e">EventArgs</param>
 		protected override void OnEnter( EventArgs e )
 		{
+			// A refusal that is still stored belongs to an earlier focus change. Both are dropped
+			// before the Enter event is raised, because a handler may move the focus again and
+			// what is recorded then has to be kept.
+			this.didExitEditModeFailOnLeave = false;
+			this.didEnterEditModeFailOnEnter = false;
+
 			base.OnEnter( e );
 			
 			if ( null != this.ControlUIElement )
@@ -310,16 +318,10 @@
 				// elements are verified first.
 				this.ControlUIElement.VerifyChildElements( true );
 
-				// The failure flag is reset when no entry is attempted. When the editor is already
-				// in edit mode, or no element was found, it keeps its earlier value.
+				// Only a real refusal is recorded. When the editor is already in edit mode, or no
+				// element was found, the flag stays cleared and OnGotFocus is free to try.
 				if ( null != this.Editor && !this.Editor.IsInEditMode && !this.Editor.IsEnteringEditMode )
-				{
-					EmbeddableUIElementBase element = (EmbeddableUIElementBase)this.ControlUIElement.GetDescendant( typeof( EmbeddableUIElementBase ) );
-
-					if ( null != element )
-						this.didEnterEditModeFailOnEnter = !this.Editor.EnterEditMode( element );
-				}
-				else this.didEnterEditModeFailOnEnter = false;
+					this.didEnterEditModeFailOnEnter = !this.TryEnterEditMode( );
 			}
 		}
 
@@ -343,13 +345,13 @@
 			if ( null == this.Editor || this.Editor.IsEnteringEditMode || this.Editor.IsExitingEditMode )
 				return;
 
-			// Edit mode already failed in OnEnter, so OnGotFocus does not try again and clears the
-			// flag instead.
-			if ( this.didEnterEditModeFailOnEnter )
-			{
-				this.didEnterEditModeFailOnEnter = false;
-			}
-			else
+			// When the editor refused edit mode in OnEnter, OnGotFocus does not try again. The
+			// refusal is taken here, so it holds back this one attempt only, and it no longer
+			// counts if the editor has got into edit mode since.
+			bool refusedOnEnter = this.didEnterEditModeFailOnEnter && !this.Editor.IsInEditMode;
+			this.didEnterEditModeFailOnEnter = false;
+
+			if ( !refusedOnEnter )
 			{
 				if ( !this.Editor.IsInEditMode )
 				{
@@ -357,13 +359,9 @@
 					{
 						this.ControlUIElement.VerifyChildElements( true );
 						
-						// Attempt to enter edit mode.
+						// Attempt to enter edit mode. If the editor refuses, then leave.
 						//
-						EmbeddableUIElementBase element = (EmbeddableUIElementBase)this.ControlUIElement.GetDescendant( typeof( EmbeddableUIElementBase ) );
-
-						// If we couldn't get into edit mode, then leave.
-						//
-						if ( null != element && !this.Editor.EnterEditMode(element) )
+						if ( !this.TryEnterEditMode( ) )
 							return;
 
 						// If the editor could take focus but did not get it, the editor is focused
@@ -507,7 +505,16 @@
 			// In OnLeave we are allowing exit from edit mode to be canceled. So here we need
 			// to cancel Validating to prevent input focus from leaving.
 			// 
-			if ( this.didExitEditModeFailOnLeave )
+			// The refusal belongs to the leave that this validation follows, so it is taken here.
+			// Validation can also run without a leave, for example when the form closes, and the
+			// value may have been corrected by then.
+			//
+			bool refusedOnLeave = this.didExitEditModeFailOnLeave;
+			this.didExitEditModeFailOnLeave = false;
+
+			// Without an editor in edit mode there is nothing left to keep the focus for.
+			//
+			if ( refusedOnLeave && null != this.Editor && this.Editor.IsInEditMode )
 			{
 				// Cancelling keeps focus in the control. base.OnValidating is not called, so the
 				// Validating event is not raised.
@@ -520,7 +527,9 @@
 			if ( e.Cancel )
 				return;
 
-			// Make sure that we're out of edit mode when the focus leaves the control
+			// Make sure that we're out of edit mode when the focus leaves the control. This also
+			// asks the editor again when an earlier refusal was already taken, so a value that is
+			// still not acceptable keeps cancelling.
 			//
 			if (null != this.Editor && this.Editor.IsInEditMode )
 				e.Cancel = !this.Editor.ExitEditMode( false, true );
@@ -531,6 +540,31 @@
 		#endregion //protected
 
 		#endregion //Methods
+
+		#region TryEnterEditMode
+
+		/// <summary>
+		/// Asks the editor to enter edit mode on its embeddable element.
+		/// </summary>
+		/// <returns>
+		/// False only when the editor was asked and refused. True when it entered edit mode, and
+		/// also when there is no embeddable element yet, because nothing was refused then.
+		/// </returns>
+		/// <remarks>
+		/// <para class="body">The caller checks that there is an editor which is not in edit mode, and
+		/// verifies the child elements first where that is needed.</para>
+		/// </remarks>
+		private bool TryEnterEditMode( )
+		{
+			EmbeddableUIElementBase element = (EmbeddableUIElementBase)this.ControlUIElement.GetDescendant( typeof( EmbeddableUIElementBase ) );
+
+			if ( null == element )
+				return true;
+
+			return this.Editor.EnterEditMode( element );
+		}
+
+		#endregion // TryEnterEditMode
 
 		#region DelayedInvokeEditorFocus
 
@@ -546,9 +580,9 @@
 
 			if ( ! this.Editor.IsInEditMode )
 			{
-				EmbeddableUIElementBase element = (EmbeddableUIElementBase)this.ControlUIElement.GetDescendant( typeof( EmbeddableUIElementBase ) );
-				if ( null != element )
-					this.Editor.EnterEditMode( element );
+				// A refusal is not recorded here, because no later step of this focus change
+				// would have to know about it.
+				this.TryEnterEditMode( );
 			}
 			else
 			{
